The pendant message box only offers an OK button, or Yes and No. Any other MessageBoxButtons value, such as YesNoCancel or OKCancel, quietly shows a single OK button. The caller's callback then always receives OK. Dialogs that need a cancel or retry answer cannot be built, so every standard button set should be honoured.

The constructor decides which buttons to create in one conditional expression. If `buttons` is `MessageBoxButtons.YesNo`, it builds an array of Yes and No. For every other value it builds an array holding only OK. Passing `MessageBoxButtons.YesNoCancel` therefore shows one OK button at x = 300. The callback receives `DialogResult.OK`, which the caller never asked for and cannot tell apart from a real OK. The public `Show` signature already takes a `MessageBoxButtons` value, so the gap is in the mapping, not in the API.

The button loop after the array needs no change. It takes each `DialogResult` as the button's `Tag`, uses its `ToString()` as the caption, and lays the buttons out from the right edge as `ClientSize.Width - 100 * (answers.Length - i)`. I only need to widen the choice of array, so a switch over `buttons` with one case per standard set fits better than a longer chain of nested conditionals. The sets are OKCancel, YesNoCancel, RetryCancel and AbortRetryIgnore, alongside the existing YesNo. The `default` branch keeps OK, so existing OK calls behave exactly as now. The parameter comment on `Show` says "OK, or Yes and No", and it must list the new sets.

Layout holds for three buttons. The client width is 400, so with three answers the buttons sit at x = 100, 200 and 300, each 90 wide, and none overlaps the others or the edge. YesNoCancel therefore now shows Yes, No and Cancel. Pressing Cancel sets `DialogResult` to Cancel, closes the form and passes `DialogResult.Cancel` to the callback. Captions come from the enum names, so they read "Cancel", "Retry", "Abort" and "Ignore", matching the existing "OK", "Yes" and "No". They are still not translated, which is the same as today.

A test should open a box with each button set and check the number, order and captions of the buttons. It should also check that clicking each one reports the matching `DialogResult` to the callback. The OK and YesNo cases should still produce one and two buttons in the same positions as before.

@@ -37,7 +37,28 @@
 			label.Bounds = new Rectangle(52, 10, 338, 70);
 			this.Controls.Add(label);
 
-			DialogResult[] answers = (buttons == MessageBoxButtons.YesNo) ? new DialogResult[] { DialogResult.Yes, DialogResult.No } : new DialogResult[] { DialogResult.OK };
+			DialogResult[] answers;
+			switch (buttons)
+			{
+				case MessageBoxButtons.OKCancel:
+					answers = new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+					break;
+				case MessageBoxButtons.YesNo:
+					answers = new DialogResult[] { DialogResult.Yes, DialogResult.No };
+					break;
+				case MessageBoxButtons.YesNoCancel:
+					answers = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+					break;
+				case MessageBoxButtons.RetryCancel:
+					answers = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+					break;
+				case MessageBoxButtons.AbortRetryIgnore:
+					answers = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+					break;
+				default:
+					answers = new DialogResult[] { DialogResult.OK };
+					break;
+			}
 			for (int i = 0; i < answers.Length; ++i)
 			{
 				Button button = new Button();
@@ -68,7 +89,7 @@
 		/// <param name="text">Text.</param>
 		/// <param name="caption">Caption.</param>
 		/// <param name="icon">Icon.</param>
-		/// <param name="buttons">OK, or Yes and No.</param>
+		/// <param name="buttons">OK, OK and Cancel, Yes and No, Yes and No and Cancel, Retry and Cancel, or Abort and Retry and Ignore.</param>
 		public static void Show(Control parent, MessageBoxEventHandler callback, string text, string caption, MessageBoxIcon icon, MessageBoxButtons buttons)
 		{
 			GTPUMessageBox box = new GTPUMessageBox(callback, text, caption, icon, buttons);
